When a taxpayer has exactly one authorised signatory but nobody is marked as default, the DRC01B screen opens with the signer's name, PAN and Aadhaar blank. Fill them from that only signatory, so the user need not set a default where there is no choice.

The constructor reads the authorised persons in two independent ways. The loop fills AuthSignatory from rows with AuthSignatoryFlag set, while AuthPersonName, AuthPersonPAN and AuthPersonAadhaar come from three queries that look only at SetAsDefault. When no row carries that mark, FirstOrDefault gives null for all three, even if the list just built holds a single person who is the only possible signer.

I want to keep the three default queries as they are and add a fallback after them. It needs the Aadhaar number, which the loop does not copy into ListAuthPersonItem, so I hold the loaded rows in a local and loop over that. The fallback can then take PAN and AadhaarNo from the row and reuse the name already built for the list. Testing AuthPersonName for null would be shorter, but it is a poor sign of a missing default, because a default row with incomplete name parts might also give null. Asking directly whether any row has SetAsDefault is clearer, and it runs only when there is exactly one signatory.

With one flagged signatory, first name "First", no middle name, last name "Last", PAN "ABCDE1234F" and no default, the present lines leave all three properties null. The new ones give "First  Last", with the same two spaces the list entry has, plus that PAN and the row's Aadhaar number. With two flagged signatories and no default, the properties stay null as today, since picking one would be a guess about who signs.

A default row that lacks AuthSignatoryFlag still wins, because neither the existing queries nor my check looks at that flag. A test should pin down four cases: one signatory without a default, two without a default, none at all, and one signatory alongside a different person marked as default. The comment saying the values stay null without a default also has to change, as it would no longer be true.

@@ -253,8 +253,9 @@
 
                     // ToList runs the query before the loop, so the name is built in memory. A
                     // null MiddleName then gives two spaces between the first and last names.
-                    foreach (AuthorizedPersonDetails APD in db.dbAuthorizedPersons
-                        .Where(x => x.TPClientId == this.FormInfo.TaxPayerID && x.AuthSignatoryFlag == true).Distinct().ToList())
+                    var signatories = db.dbAuthorizedPersons
+                        .Where(x => x.TPClientId == this.FormInfo.TaxPayerID && x.AuthSignatoryFlag == true).Distinct().ToList();
+                    foreach (AuthorizedPersonDetails APD in signatories)
                     {
                         ListAuthPersonItem APerson = new ListAuthPersonItem();
                         APerson.Name = APD.FirstName + " " + APD.MiddleName + " " + APD.LastName;
@@ -265,11 +266,21 @@
                     }
 
                     // The default signer is read with three separate queries, none ordered. If no
-                    // row is marked as default, the name, PAN and Aadhaar all stay null.
+                    // row is marked as default, all three give null.
                     this.AuthPersonName = db.dbAuthorizedPersons.Where(x => x.TPClientId == this.FormInfo.TaxPayerID && x.SetAsDefault == true)
                                           .Select(x => x.FirstName + " " + x.MiddleName + " " + x.LastName).FirstOrDefault();
                     this.AuthPersonPAN = db.dbAuthorizedPersons.Where(x => x.TPClientId == this.FormInfo.TaxPayerID && x.SetAsDefault == true).Select(x => x.PAN).FirstOrDefault();
                     this.AuthPersonAadhaar = db.dbAuthorizedPersons.Where(x => x.TPClientId == this.FormInfo.TaxPayerID && x.SetAsDefault == true).Select(x => x.AadhaarNo).FirstOrDefault();
+
+                    // Without a default, a sole authorised signatory is the only possible signer
+                    // and is used instead. With several, the name, PAN and Aadhaar stay null.
+                    if (signatories.Count == 1
+                        && !db.dbAuthorizedPersons.Any(x => x.TPClientId == this.FormInfo.TaxPayerID && x.SetAsDefault == true))
+                    {
+                        this.AuthPersonName = this.AuthSignatory[0].Name;
+                        this.AuthPersonPAN = signatories[0].PAN;
+                        this.AuthPersonAadhaar = signatories[0].AadhaarNo;
+                    }
 
                     // The leading space is always added; with no matching taxpayer row, BranchName
                     // is a single space.
